When records cannot be deleted from an external table, a record whose row is gone is blanked, yet new rows always go at the end. Each round of removals and additions therefore leaves more empty lines in the sheet and makes it longer. New rows should take over the blanked records first, and be appended only when none are left. Matched records must stay where they are.

The write runs in two passes. The first walks the existing records, updates those that match a live row, and deletes or blanks the others. The second writes the rows that `rowWasWritten` has not marked. It goes back to the top and reuses records only when `useExistingRows` is true, and today that depends solely on the table being a `CollectionField` table. For any other table every remaining row goes through `AddNew`, even if the first pass has just emptied a record that could hold it.

Take a sheet with records P1, P2 and P3, a table holding P1, P3 and P4, and a target that does not allow deletion. Today P2 is blanked and P4 is added, so the sheet ends as P1, blank, P3, P4. With the change P4 goes into the emptied second record, giving P1, P4, P3. If the table also holds P5, P4 takes the gap and P5 is appended, since the walk then reaches the end and `useExistingRows` turns false as it already does for collection fields.

The natural route is to widen `useExistingRows` to cover `!canDeleteRecords`, because the refill loop already knows how to edit a record, move on and switch to `AddNew`. That alone would be wrong, though: in a keyed table some records were matched in the first pass, and starting at the top would overwrite P1. So the first pass has to remember which records hold a row. I keep one flag per record in walk order, false by default and set to true beside `rowWasWritten`, and the second pass steps over the true ones. I could instead look for records with an empty key, but a matched record whose own key is empty would then look free and lose its data. The flags record what the first pass actually did.

This relies on the second walk visiting records in the same order as the first. The collection-field refill already goes back to the top after updating, but it does not depend on that order, so it is worth checking against a real workbook. Where deletion is allowed, keyed tables still never reuse records, so flags for deleted records are never read. Collection-field tables have every flag false, so nothing is skipped: 3 records and 5 rows still rewrite 3 and add 2. An empty recordset is at its end at once and goes straight to `AddNew`.

The visible difference for callers is position: a new row may now sit between older ones instead of after them. A test should pin down the P1, P4, P3 result, the overflow case with P5, a table where every record matches and new rows are purely appended, and the unchanged collection-field case. The comments that describe reuse as something only collection fields do also need to be brought into line.

@@ -2,10 +2,10 @@
  * Writes a DataTable back into an Excel sheet through DAO, matching existing recordset records to
  * table rows by the link's key field. WriteDataTable opens the workbook with a driver string
  * chosen from the database type and opens the sheet named by the link's label. WriteTable first
- * walks existing records: it updates matched ones and deletes or blanks those with no live row. It
- * then appends the rows not yet written. Collection-field tables instead have every existing
- * record blanked, and the records are refilled in order, with new records added once the existing
- * ones run out.
+ * walks existing records: it updates matched ones and deletes or blanks those with no live row.
+ * The rows not yet written then fill the blanked records in order, and new records are appended
+ * once those run out. Collection-field tables have every existing record blanked first, so all of
+ * their records are refilled this way.
  */
 using System;
 using System.Collections;
@@ -107,8 +107,13 @@
                 // recordset is empty.
                 recordSet.MoveFirst();
             }
+            // One flag per existing record, in walk order: true where the record was matched to a
+            // row, so the second pass does not overwrite it.
+            ArrayList recordHoldsRow = new ArrayList();
             while (!recordSet.EOF)
             {
+                recordHoldsRow.Add(false);
+
                 if (tableLink.TableDataType == TableDataType.CollectionField)
                 {
                     // Collection-field records are not matched by key: every existing record is
@@ -142,15 +147,18 @@
                         recordSet.Update();
 
                         rowWasWritten[(int)dataTableIndex] = true;
+                        recordHoldsRow[recordHoldsRow.Count - 1] = true;
                     }
                 }
 
                 recordSet.MoveNext();
             }
 
-            // For collection-field tables the blanked records are reused from the top before new
-            // ones are added, e.g. 3 existing records and 5 rows rewrite the 3 records and add 2.
-            bool useExistingRows = tableLink.TableDataType == TableDataType.CollectionField;
+            // Blanked records are reused from the top before new ones are added, e.g. 3 blanked
+            // records and 5 rows rewrite the 3 records and add 2. Collection-field tables always
+            // have blanked records; other tables have them only when records cannot be deleted.
+            bool useExistingRows = tableLink.TableDataType == TableDataType.CollectionField || !canDeleteRecords;
+            int recordIndex = 0;
 
             if (useExistingRows && !recordSet.BOF)
             {
@@ -164,6 +172,13 @@
                     DataRow domainRow = newTable.Rows[i];
                     if (useExistingRows)
                     {
+                        // step over the records that the first pass matched to a row
+                        while (!recordSet.EOF && (bool)recordHoldsRow[recordIndex])
+                        {
+                            recordSet.MoveNext();
+                            recordIndex++;
+                        }
+
                         if (recordSet.EOF)
                         {
                             // no more existing rows, flip flag
@@ -174,7 +189,7 @@
                         }
                         else
                         {
-                            // already at top of collection field for feature,
+                            // already at a blanked record,
                             // modify existing record, dont' add a new row
                             recordSet.Edit();
                         }
@@ -192,10 +207,11 @@
 
                     recordSet.Update();
 
-                    // only move on if we are in the process of updating the collectionfield.
+                    // only move on if we are in the process of refilling blanked records.
                     if (useExistingRows)
                     {
                         recordSet.MoveNext();
+                        recordIndex++;
                     }
                 }
             }
